The eventlog grid test only sorts ascending, and the one page it reads holds a single row, so the order of rows within a page is never checked. A descending sort could come back in ascending order, or ignore `sord` altogether, and nothing would fail. The Beta row is seeded but never read, so nothing shows that a log's query leaves out the other logs' rows. I want coverage for a descending sort across two pages, with the order of a full page asserted, and for a single-row log queried by itself.

The existing fact seeds six rows: three in Alpha, one in Beta and two in Gamma. It then runs the action with several parameter sets. The only sorted request asks for `sidx` RecordNumber, `sord` asc, two rows per page, page 2. Alpha has three rows, so that page holds only record 3. The assertion on that page is a `Single()` on the rows, so it cannot tell whether the rows inside a page are ordered. Nothing sends `sord` with a value other than asc. If the action dropped the direction, or always sorted ascending, page 2 would still be record 3 and every assertion would still pass.

Beta's record 4 is also never queried. The Alpha and Gamma calls show that other logs are left out of those two answers. No call reads a log with a single row, though, and no call checks that such a log reports one record and that row.

The gap is in the test's coverage, not in the action, so the fix is more cases. I don't want to pile them onto the existing fact. That fact is already long and mixes unrelated concerns. A second `[Fact]` makes a descending-sort failure easy to spot by name. That needs the same seed data, so I move the reset, the six `AddRow` calls, the DBNull tweak on row index 5 and the `SaveEvents` call into a private static `SeedRows` helper. The first fact then opens with one call and still sees exactly the same database. The comment about Gamma's record 6 goes into the helper with the line it explains, and the helper's summary states what is seeded, so both facts can be read against it.

Another option would be to widen the ascending case to page 1 and check records 1 and 2 in order. That pins the order within a page but still leaves the direction untested. A descending query separates the two directions, because its first page differs from the ascending one.

The new fact makes two descending calls. The first asks for Alpha with page 1, rows 2, `sidx` RecordNumber, `sord` desc. Three records at two per page give `records` "3" and `total` "2". The rows' second cells should be "3" then "2", in that order. An ascending sort would give "1" then "2", so the ordered assertion fails if the direction is ignored. The second call asks for page 2 with the same sort and should give `page` "2" and a single row whose record is "1". Under ascending order that page would hold record 3, so the second page checks the direction too.

To read the record numbers off a page I project `grid["rows"]` to `cell[1]` strings with LINQ's `Select` and compare the result with an array. This works because a `JToken` enumerates its children, and `System.Linq` is already imported. Comparing the whole array, rather than just the first element, is what pins the order. It also pins the count, so a page with a stray extra row fails as well.

The Beta call passes only `source`. I assert only `records` "1" and that the single row's record cell is "4". I leave `page` and `total` alone there, because their defaults when no page or rows are sent are not something this test has pinned anywhere. The Gamma call in the first fact already relies on the defaults returning the first page, so reading the one row is safe.

On edge cases: the descending fact runs its own `SeedRows`, which resets the database first. Test order within the class therefore doesn't matter. The helper keeps every existing value, so the first fact's expected strings stay correct. The record numbers in the new assertions come straight from the `AddRow` calls. I don't assert any time strings, because the header comment on `Time` already explains that rule and the first fact checks a full cell. Gamma's unreadable row plays no part in the new fact. Alpha and Beta rows all have `TimeGenerated` set.

Finally, the file's opening comment says the cases cover "paging and sorting". I extend it to say that sorting runs in both directions and that a log with a single row is read by itself, so the comment describes both facts. No production code or public name changes. The `ActionFactory` calls and parameter names are the ones the file already uses, and the unknown-action check stays in the first fact.

@@ -1,8 +1,9 @@
 /*
  * Checks the eventlog grid action against the database. It seeds six rows across three logs, runs
  * the action through ActionFactory with request parameters and reads the JSON that comes back. The
- * cases cover case-insensitive action and source names, paging and sorting, filters that are
- * ignored or don't match, a quote in a filter value, and a row the parser rejects.
+ * cases cover case-insensitive action and source names, paging, sorting in both directions with
+ * the order of a full page checked, filters that are ignored or don't match, a quote in a filter
+ * value, a log with a single row read on its own, and a row the parser rejects.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,11 @@
             return JObject.Parse(ActionFactory.Create(action).Execute(reqParams));
         }
 
-        [Fact]
-        public void EventLogActionAnswersFilteredSortedPages()
+        /// <summary>
+        /// Clears the database and saves the six rows the facts below read: records 1-3 in Alpha,
+        /// record 4 in Beta and records 5-6 in Gamma.
+        /// </summary>
+        private static void SeedRows()
         {
             TestStore.ResetDatabase();
             LogParserDS ds = new LogParserDS();
@@ -50,6 +54,12 @@
             // null.
             ds.EventLog.Rows[5]["TimeGenerated"] = DBNull.Value;
             new DBEventLog("LogParserWeb").SaveEvents(ds);
+        }
+
+        [Fact]
+        public void EventLogActionAnswersFilteredSortedPages()
+        {
+            SeedRows();
 
             // Alpha has three rows, so "Select" and a non-numeric eventID narrow nothing. With two
             // rows per page that makes 2 pages, and page 2 of the ascending RecordNumber sort
@@ -82,5 +92,31 @@
 
             Assert.Null(ActionFactory.Create("nosuchaction"));
         }
+
+        [Fact]
+        public void EventLogActionSortsDescendingAndKeepsLogsApart()
+        {
+            SeedRows();
+
+            // Descending by RecordNumber with two rows per page, Alpha's first page holds records
+            // 3 then 2 in that order. An ascending sort would give 1 then 2.
+            JObject grid = Execute("eventlog", new NameValueCollection {
+                { "source", "Alpha" }, { "page", "1" }, { "rows", "2" }, { "sidx", "RecordNumber" }, { "sord", "desc" } });
+            Assert.Equal("3", (string)grid["records"]);
+            Assert.Equal("2", (string)grid["total"]);
+            Assert.Equal("1", (string)grid["page"]);
+            Assert.Equal(new[] { "3", "2" }, grid["rows"].Select(r => (string)r["cell"][1]).ToArray());
+
+            // The second descending page holds only record 1, where ascending would give record 3.
+            grid = Execute("eventlog", new NameValueCollection {
+                { "source", "Alpha" }, { "page", "2" }, { "rows", "2" }, { "sidx", "RecordNumber" }, { "sord", "desc" } });
+            Assert.Equal("2", (string)grid["page"]);
+            Assert.Equal("1", (string)grid["rows"].Single()["cell"][1]);
+
+            // Beta's lone row comes back by itself, with none of Alpha's or Gamma's rows.
+            grid = Execute("eventlog", new NameValueCollection { { "source", "Beta" } });
+            Assert.Equal("1", (string)grid["records"]);
+            Assert.Equal("4", (string)grid["rows"].Single()["cell"][1]);
+        }
     }
 }
